A movie's stored settings carry a number for the shadow size, but the movie object only remembers whether there is a shadow. Any size other than the built-in one is lost on loading, and the built-in size is written in its place. Movies should keep the shadow size they were loaded with, and code should be able to read and change it, with undo and refresh as for the shadow switch. Copies should carry it. New movies keep today's size, a movie without a shadow is still stored as 0, and sizes too small to count as a shadow are raised to the smallest valid one.

The stored settings string already has room for a shadow size, yet the object throws the number away. NewParameters reads an integer, compares it with zero and keeps only the boolean _shadow. RecomputeParameters then writes SHADOW_SIZE, which is 10, whenever _shadow is true. So the slot behaves like a size on disk and like a flag in memory, and whatever sat between "none" and "10" does not survive one round trip.

Take a settings string whose shadow value is 4. Today 4 is greater than 0, so _shadow becomes true and the 4 is forgotten. The next rebuild puts 10 in that slot. Nothing in between tells the user or the calling code that the value has changed. With the size kept in its own field, 4 goes in, _shadow is true, the field holds 4, and the rebuild writes 4 back.

The repair is a second field, _shadowSize, beside _shadow, plus a public property, ShadowSize, to reach it. I considered turning the boolean into a single integer where 0 means off, which is how the string expresses it. That would make switching the shadow off destroy the chosen size, and the Shadow setter would have to invent a number when switched on again. The PowerPoint export tests Shadow as a boolean, and the slide view passes it on to the movie display, so that property has to keep its type and meaning in any case. Two fields give both behaviours without touching it.

The default matters for every movie created or switched on today. Initialising _shadowSize to SHADOW_SIZE at its declaration means a new movie with Shadow set to true still writes 10, and one with Shadow false still writes 0, because the else branch in RecomputeParameters is untouched. The position of the value in the string does not move either, so whatever reads the string finds the same integer in the same place. I do not know how the player treats sizes other than 10; since the slot is an integer with "Shadow size" written above it, it probably scales with the number, but that is worth checking by eye.

The awkward input is a size of zero or less. If the property stored 0 while Shadow is true, RecomputeParameters would write 0, and NewParameters would read that as no shadow at all, so the switch would silently flip across a save and load. Setting ShadowSize to 0 or to -3 therefore stores MIN_SHADOW_SIZE, which is 1, and that reads back as a shadow. I prefer raising the value to throwing, because the neighbouring Shadow setter accepts what it is given and simply stores it. I set no upper limit, since nothing here suggests what a sensible one would be.

Changing the size does not switch the shadow on. A caller that sets ShadowSize to 6 on a movie without a shadow still gets 0 in the string until Shadow becomes true, and then gets 6. Apart from the minimum, the setter follows the pattern of Shadow: it saves an undo state first, stores the value, and calls the listeners so that views can refresh.

Loading a 0 needs a decision, because the string then says nothing about the size. I could leave _shadowSize alone, but then the same string would yield different objects depending on what the object held before. Resetting it to SHADOW_SIZE makes the result depend on the string only, and matches what happens today when a shadow is enabled after such a load. The cost is that a remembered size for a switched-off shadow lasts only until the settings are parsed again, which probably includes an undo. Keeping it longer would need an extra stored value, and I do not want to alter the format for that.

Both ways of copying have to carry the new field. The copy constructor assigns fields directly, so it gets one more assignment. internalClone goes through properties on the target, so it sets ShadowSize just before Shadow; that way the listener call made for Shadow already finds the right size. Missing either place would bring the same loss back in a less obvious form, with a duplicated movie falling back to 10 while its source keeps 4.

I am leaving the property grid alone. ShadowSize is a plain property for code, and offering it to users would need a suitable editor and probably a localised label, which is a separate decision. The slide view also hands only the boolean to the movie display, so the editing view will most likely not reflect a different size yet.

A test should pin the round trip first: load a string with shadow 4, force a rebuild, and expect 4 in that slot. Beside it belong a fresh movie with Shadow on giving 10, a movie with Shadow off giving 0 even after ShadowSize is set to 6, and a ShadowSize of 0 reading back as 1. Finally, a copy made by each route should report the same ShadowSize as its source, with the shadow both on and off.

@@ -22,7 +22,14 @@
     [TypeConverter(typeof(OrderedPropertyGrid.PropertySorter))]
     class SEMovieObject : SEObject
     {
+        /// <summary>
+        /// Shadow size of a new movie, and of one loaded without a shadow.
+        /// </summary>
         const int SHADOW_SIZE = 10;
+        /// <summary>
+        /// Smallest size that still counts as a shadow, since a stored 0 means no shadow.
+        /// </summary>
+        const int MIN_SHADOW_SIZE = 1;
 
         /// <summary>
         /// Holds either "" or the name built by the Filename setter, which keeps only the last path
@@ -38,6 +45,11 @@
         private int _movieWidth;
         private int _movieHeight;
         private bool _shadow;
+        /// <summary>
+        /// Size stored for the shadow while _shadow is true. It is kept while the shadow is off,
+        /// and is never below MIN_SHADOW_SIZE.
+        /// </summary>
+        private int _shadowSize = SHADOW_SIZE;
         private bool _loop;
         private bool _reflexion;
 
@@ -56,6 +68,7 @@
             _filename = b._filename;
             _reflexion = b._reflexion;
             _shadow = b._shadow;
+            _shadowSize = b._shadowSize;
 
             _outlineMode = b._outlineMode;
             _outlineColor = b._outlineColor;
@@ -143,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Size of the shadow. Setting it does not turn the shadow on, and turning the shadow off
+        /// does not change it.
+        /// </summary>
+        public int ShadowSize
+        {
+            get
+            {
+                return _shadowSize;
+            }
+            // A smaller size is raised to MIN_SHADOW_SIZE. Stored as 0 or less, it would read back
+            // as no shadow.
+            set
+            {
+                SEFile.SaveUndoState();
+                int size = value;
+                if (size < MIN_SHADOW_SIZE) size = MIN_SHADOW_SIZE;
+                _shadowSize = size;
+                CallListeners();
+            }
+        }
+
         [OrderedPropertyGrid.PropertyOrder(100)]
         [DisplayName("Loop Movie")]
         [Category("Effects")]
@@ -322,7 +357,7 @@
             if (_shadow)
             {
                 // Shadow size
-                pp.SetInt(SHADOW_SIZE);
+                pp.SetInt(_shadowSize);
             }
             else
             {
@@ -369,18 +404,21 @@
 
         protected override void NewParameters()
         {
-            // Parses in RecomputeParameters order. A positive shadow turns Shadow on, and only an
-            // exact 1 turns reflection or loop on.
+            // Parses in RecomputeParameters order. A positive shadow turns Shadow on and gives its
+            // size, and only an exact 1 turns reflection or loop on.
             ParameterParser pp = new ParameterParser(_parameters);
             _filename = pp.GetPath();
             int shadow = pp.GetInt();
             if (shadow > 0)
             {
                 _shadow = true;
+                _shadowSize = shadow;
             }
             else
             {
                 _shadow = false;
+                // No size is stored without a shadow, so the default applies again.
+                _shadowSize = SHADOW_SIZE;
             }
             _reflexion = (pp.GetInt() == 1);
             _loop = (pp.GetInt() == 1);
@@ -424,6 +462,7 @@
         protected void internalClone(SEMovieObject o)
         {
             o.Filename = _filename;
+            o.ShadowSize = _shadowSize;
             o.Shadow = _shadow;
             o.Reflexion = _reflexion;
             o.Loop = _loop;
